On the stage-selection screen, an unlocked stage that has no picture in Resources leaves a blank, solid rectangle in the detail panel. That looks like a broken screen. When there is no picture to show, for an unlocked or a locked stage, the panel should show none at all. The detail text should stay as it is, and pictures should come back on the next stage that has one.

ShowInfoDetail builds a path from stageId, calls Resources.Load<Sprite> and puts the result straight into img.sprite. Resources.Load does not throw when nothing lies at the path; it returns null. A Unity UI Image with a null sprite does not vanish either: it fills its rectangle with its own colour. So a missing asset turns into a flat block beside otherwise correct text. This is easy to run into, because the list holds one StageData per entry in Common.listAllSceneNames, and nothing in that ties a new scene to a picture having been added for it.

Take an unlocked stage with stageId 10007 and no asset at "stage/10007". At present txtDetail gets the detail text, spr is null, img.sprite becomes null and the image goes on drawing as a rectangle. With the new code the text is set in the same way, img.sprite is still null, but img.enabled becomes false and nothing is drawn. For stageId 10001 with its asset in place, the sprite is assigned and img.enabled is true, so the panel looks as it does today.

The tempting shortcut is to fall back to sprLocked, since that sprite is already at hand. I reject it because it would tell the player that an open stage is locked, while the text next to it describes the stage. Leaving the previous sprite in place would be just as wrong, as it would show another stage's picture. Hiding the image is the honest result. I switch the Image component off rather than deactivate its GameObject, so that anything that may sit beneath it in the hierarchy is not hidden along with it.

The important edge case is moving on from a stage without a picture. If only the missing case touched img.enabled, the image would stay off for every stage selected afterwards, so the flag has to be set on every call, in both directions. That is why both branches go through one small helper, ShowStagePicture, which assigns the sprite and derives the enabled state from it. The locked branch gains from this too: if sprLocked is left unassigned in the Inspector, the panel shows no picture instead of the same block. The comparison uses Unity's own null check on Sprite, which also covers an unassigned or destroyed reference. The opening comment describes what the detail panel shows, so it has to mention the hidden case.

The title screen code obtains this screen through a method that takes a parent Transform, and the new-game menu tests hold an instance of it; no signature they could depend on changes. A test should select a stage with no sprite and check that img.enabled is false while txtDetail still holds the detail text. It should then select a stage that has a sprite, and after that a locked one with sprLocked set, and check that the image is enabled with the right sprite each time.

@@ -3,7 +3,8 @@
  * one StageData per entry in Common.listAllSceneNames. Each stage is unlocked once the hero's
  * StageReached is greater than its index. Cells show the title or a shared locked label. The
  * detail panel shows the text plus a sprite loaded from Resources, or sprLocked for a locked
- * stage. Confirming an unlocked stage asks first; on agreement it saves progress 0, closes all
+ * stage. When there is no sprite to show, the picture is hidden and only the text remains.
+ * Confirming an unlocked stage asks first; on agreement it saves progress 0, closes all
  * navigation and loads that scene.
  */
 using System.Collections.Generic;
@@ -55,18 +56,27 @@
             }
         }
         /// <summary>
-        /// The sprite path comes from stageId, matching the id used for the text keys.
+        /// The sprite path comes from stageId, matching the id used for the text keys. An unlocked
+        /// stage whose sprite is missing keeps its text and shows no picture; it does not fall back
+        /// to sprLocked, which would make it look locked.
         /// </summary>
         protected override void ShowInfoDetail(StageData obj) {
             if (obj.bActived) {
                 txtDetail.text = obj.detail;
                 string resName = "stage/" + obj.stageId;
-                Sprite spr = Resources.Load<Sprite>(resName);
-                img.sprite = spr;
+                ShowStagePicture(Resources.Load<Sprite>(resName));
             } else {
                 txtDetail.text = string.Empty;
-                img.sprite = sprLocked;
+                ShowStagePicture(sprLocked);
             }
+        }
+        /// <summary>
+        /// An Image without a sprite draws a solid rectangle, so it is switched off in that case.
+        /// The state is set on every call, so the picture returns with the next sprite.
+        /// </summary>
+        private void ShowStagePicture(Sprite spr) {
+            img.sprite = spr;
+            img.enabled = spr != null;
         }
         /// <summary>
         /// Locked stages ignore confirm. The scene loaded is the first name in the row at
